The building health bar always looks the same no matter how much HP is left. A building on its last quarter of hit points shows only a slightly shorter strip in the same style as a healthy one, so in the middle of a fight it is easy to miss that the headquarters or another structure is about to fall. Please add an optional low-HP warning. Below a configurable share of maximum HP, the fill should be able to switch to a separate style and to blink. Both effects should be off by default, so current scenes keep their look.

Today `Update` copies `hitPoint` and `curHitPoint` from the sibling `BuildingInformation` into `maxHp` and `curHp`. When the game is not in its normal state it sets `isShow` and fetches the combat camera. `OnGUI` then draws two boxes. The first is `showHPLayer`, a fixed 50 px strip in `hpLayer`. The second is `showHPBar`, a fill in `hpBar` whose width is `10*5*barRate` with `barRate = curHp/maxHp`. The only thing that changes as HP drops is that width. There is no point at which the bar says "this one is in trouble".

The need is easy to show with numbers. With `maxHp` 120 and `curHp` 60, `barRate` is 0.5 and the fill is 25 px of `hpBar`. With `curHp` 30, `barRate` is 0.25 and the fill is 12.5 px of the same `hpBar`. The second building is twice as close to destruction, and `deductHP` will destroy it, or mark the headquarters dead, once `curHitPoint` reaches zero. Yet it differs only by a few pixels on a 5 px tall strip. A style swap and an optional blink would make it stand out.

I want both effects to be opt-in. This component is also added from code with `add<BuildingHPGUI>(o)`, which then sets only `guiText`. If the warning were on by default, every existing building would suddenly pick up a style nobody has configured. So there is a `useLowHpStyle` flag with `hpBarLow` as the style it switches to, and a `blinkWhenLow` flag with a `blinkInterval` in seconds. Both flags default to false. A `lowHpRate` threshold, defaulting to 0.25, decides when the building counts as low.

I choose an explicit flag for the style swap over testing `hpBarLow` for null. Unity's serialization usually hands a public `GUIStyle` field a default instance rather than null. A null check would then often pass and draw an empty default style, so the fill would vanish instead of changing colour. The flag makes the intent unambiguous.

The low test goes into one small private `isLowHP` helper that returns `curHp/maxHp <= lowHpRate`. Both the blink timer and the style choice read it, so they cannot disagree about the threshold. I keep the same unclamped division that `showHPBar` already uses for `barRate`, so nothing about the existing width changes. The comparison is inclusive: exactly 30 of 120 gives 0.25 and counts as low. If `maxHp` were ever zero, 0/0 is NaN and a positive value over zero is infinity, and both compare false. The warning simply stays off there rather than doing anything odd. The bar width in that case behaves as it does now.

Blinking needs state that lives across frames, so two private fields hold `blinkOn`, starting true, and `blinkTimer`. `Update` calls an `updateBlink` method right after refreshing `curHp`. That way the decision uses this frame's HP. If blinking is off, or the interval is not positive, or the building is not low, the method resets `blinkOn` to true and the timer to zero. A building that gets repaired, or that had blinking switched off mid-flash, therefore never stays stuck with its fill hidden. Otherwise the timer accumulates `Time.deltaTime`. When it reaches `blinkInterval`, it drops by one interval and `blinkOn` flips. Subtracting instead of zeroing keeps the rhythm steady when frame times vary.

Treating `blinkInterval <= 0` as "don't blink" is deliberate. Without it, a zero interval would flip the fill every single frame, which looks like flicker and not like a warning. The blink follows scaled time, so it pauses when the game is paused. That seems right for an in-combat indicator.

In `showHPBar`, `barRate` is still computed exactly as before. When `blinkOn` is false the method returns before drawing the fill, so only the empty `hpLayer` strip from `showHPLayer` remains on those intervals. This is the "off" half of the blink. Otherwise the fill style starts as `hpBar` and becomes `hpBarLow` only when `useLowHpStyle` is set and `isLowHP()` holds. The `Rect` and its width formula are untouched, and the existing comment about the 50 px width and the 12.5 px example stays accurate. I considered hiding both boxes during the off phase, but then a low building would seem to lose its bar entirely. Keeping the layer visible reads better.

Working through the examples with `useLowHpStyle` on and `lowHpRate` at 0.25: 60 of 120 gives 0.5, which is not low, so the fill is 25 px of `hpBar` exactly as today. 30 of 120 gives 0.25, which is low, so the fill is 12.5 px of `hpBarLow`. With `blinkWhenLow` on and `blinkInterval` 0.25, that 12.5 px fill disappears for a quarter second, comes back for a quarter second, and so on. With both flags left false, `blinkOn` stays true and the style stays `hpBar`. The drawing for 30 of 120 is then identical to the current 12.5 px `hpBar` box.

None of the public entry points change. `printDamage` still formats "Miss", "Crit - n" or "- n". It still calls `deductHP` for everything but a miss, and still spawns the floating text. `deductHP` keeps clamping at zero and destroying non-headquarters buildings. The enemy combat scripts and the test that calls `hq.deductHP(5000)` see no difference. The new public fields are additive, so the existing assignment to `guiText` still compiles. The class header comment describes what the component does, so it gains a sentence about the optional warning to stay complete.

Since `curHp` is refreshed in `Update`, a hit applied later in the same frame shows up in both the width and the low test on the next frame. They always agree because they read the same values. Destroyed buildings go away with their `GameObject`. The headquarters at zero HP sits at rate 0, which counts as low, but its fill is 0 px wide, so neither the style nor the blink has anything visible to affect.

A test should pin down the boundary: with `maxHp` 120 and `lowHpRate` 0.25, a `curHp` of 30 is low and 31 is not. It should check that with both flags false the fill style is always `hpBar` and `blinkOn` stays true. It should check that after `blinkInterval` of accumulated time while low, `blinkOn` flips. And it should check that raising HP back above the threshold resets it to true on the next `Update`.

@@ -2,7 +2,9 @@
  * Draws a small health bar over a building outside the normal game state, and applies hits to that
  * building. Update copies hit points from the sibling BuildingInformation and, in combat, fetches
  * the combat camera that OnGUI and printDamage project with. printDamage deducts HP unless the hit
- * missed, then spawns floating text bound to this building.
+ * missed, then spawns floating text bound to this building. Once HP falls to lowHpRate of the
+ * maximum or below, the fill can optionally switch to hpBarLow and blink so that badly damaged
+ * buildings stand out.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	public GUIStyle hpBar;
 	public GUIStyle hpLayer;
 	public GameObject guiText;
+	
+	// Low-HP warning. Both effects are off by default, so existing buildings draw as before.
+	// useLowHpStyle swaps the fill to hpBarLow; blinkWhenLow hides and shows the fill every
+	// blinkInterval seconds. Either starts once curHp/maxHp is at or below lowHpRate.
+	public bool useLowHpStyle = false;
+	public GUIStyle hpBarLow;
+	public float lowHpRate = 0.25f;
+	public bool blinkWhenLow = false;
+	public float blinkInterval = 0.25f;
 
 	public float maxHp;
 	public float curHp;
@@ -18,6 +29,8 @@
 	private Camera cam;
 	private StateController stateControl;
 	private bool isShow;
+	private bool blinkOn = true;
+	private float blinkTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +42,7 @@
 	void Update () {
 		maxHp = bi.hitPoint;
 		curHp = bi.curHitPoint;
+		updateBlink();
 		
 		if(stateControl.isNormal)
 		{
@@ -39,6 +53,29 @@
 			isShow = true;
 			cam = GameObject.Find("CameraCombat").camera;
 		}
+	}
+	
+	// Toggles the fill on and off while the building is low on HP; otherwise keeps it visible.
+	private void updateBlink()
+	{
+		if(!blinkWhenLow || blinkInterval <= 0 || !isLowHP())
+		{
+			blinkOn = true;
+			blinkTimer = 0;
+			return;
+		}
+		
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= blinkInterval)
+		{
+			blinkTimer -= blinkInterval;
+			blinkOn = !blinkOn;
+		}
+	}
+	
+	private bool isLowHP()
+	{
+		return curHp/maxHp <= lowHpRate;
 	}
 	
 	void OnGUI()
@@ -57,10 +94,23 @@
 	    friendPos.y = Screen.height - (friendPos.y + 1);     
 	    float barRate = curHp/maxHp;
 	    
+	    // While blinking the fill is skipped on alternate intervals, leaving only the empty layer.
+	    if(!blinkOn)
+	    {
+	    	return;
+	    }
+	    
+	    // At or below the threshold the fill takes the warning style when that is enabled.
+	    GUIStyle fillStyle = hpBar;
+	    if(useLowHpStyle && isLowHP())
+	    {
+	    	fillStyle = hpBarLow;
+	    }
+	    
 	    // The fill is 50 px wide times the HP ratio: 30 of 120 HP gives 12.5 px, drawn over the
 	    // full 50 px layer that OnGUI draws first.
 	    Rect rect1 = new Rect(friendPos.x - 25, friendPos.y - 12, 10*5*barRate, 5);
-	    GUI.Box(rect1,string.Empty,hpBar);
+	    GUI.Box(rect1,string.Empty,fillStyle);
 	}
 	
 	private void showHPLayer()
